When a piece cannot fall straight down, the diagonal it tries first is always a coin flip. The same board can therefore settle differently each time, and a level designer cannot steer the flow or repeat a layout.

Let the order be chosen per piece, from the inspector or from code: random, always left first, always right first, or split by column, with even columns trying left first and odd columns right first. Random must stay the default so existing pieces behave as they do now. The setting decides only which side is tried first, not whether a slide is allowed.

The header describes the routing rule plainly: straight down first, then the two diagonals in random order. In FindRoute that order comes from a single line, where direct is filled by UnityEngine.Random.Range(0, 2). With integer arguments the upper bound is excluded, so the value is 0 or 1, and the comment above it says 0 tries left-down first and 1 tries right-down first. Nothing on the component can influence that value.

This matters because the draw repeats along a fall. By the header, RunDrop calls FindRoute again on arrival while a lower neighbor is empty, so a piece can meet several coin flips before it rests. Two runs from an identical board can leave pieces in different cells, and therefore probably different matches. Seeding Unity's generator would not be a comfortable way out: it is shared global state, so any other code that draws from it would shift the outcome.

What I want is a setting on the component, next to canMove, that names the order. Since direct is already the one value that the following if tests, I only need to replace where it comes from. A small method that returns 0 or 1 fits there, and the two branches that follow keep their meaning. I considered restructuring those branches into a loop over an ordered pair of sides, but that would touch the movement code itself for no gain in behavior, and it would make a modest option much riskier to check.

Fixed left and fixed right are the obvious choices, but used over a whole board each leans everything to one side. A split by column gives a repeatable order without that lean. I take it from hexaObjectAttribute.x, the piece's current cell, rather than from a remembered last slide. Remembering would need state updated wherever a slide starts, and a decision about when it resets. If a diagonal step changes x by one, which is probably so on this grid but should be checked against ObjectUtils, a piece sliding several times in a row also tends to alternate sides.

Concretely, take a piece at x = 4 that cannot go straight down. Today direct is 0 or 1 with equal chance, so it may try either side first. With the column split, 4 % 2 is 0 and the result is always 0, left-down first. For a piece at x = 3 the remainder is 1, so the result is always 1, right-down first. With the left-first setting both pieces get 0, and with the right-first setting both get 1.

The default has to be the present behavior. I make the random entry the first member of the enum, so it has the value zero, and I also initialize the field to it. A prefab saved without this field then loads as random, and so does a component added at runtime, which matters because the gameplay scene code names HexaObjectMoveController among its block component types. In that mode the method makes the same Range(0, 2) call at the same point, so the sequence of draws is unchanged. The other modes draw nothing, which means that switching pieces to them does alter what later users of the shared generator receive. That is acceptable for an option someone opts into.

The setting is read on each call, so changing it from code applies at the next routing decision, not to a leg already under way. It is only a preference: whatever checks guard a diagonal slide still decide whether the piece can take it. DropManager reads currentStateType, and neither that field nor the State values change. The header sentence about random order would no longer be accurate, so I reword it to point at the setting and its default.

A test should put a piece above a blocked cell with both diagonals open and check the destination for each fixed order, then for an even and an odd x under the column split. A second case should block the preferred side and confirm that the piece takes the other one. For the default, I would seed UnityEngine.Random, record what Range(0, 2) gives, reseed, and check that the piece slides to the matching side.

@@ -1,6 +1,7 @@
 /*
  * Moves a board piece down the grid one cell at a time. FindRoute picks a free lower neighbor:
- * straight down first, then the two diagonals in random order. It moves the piece's board entry at
+ * straight down first, then the two diagonals in the order given by diagonalOrder, which is random
+ * unless set otherwise. It moves the piece's board entry at
  * once and sets TargetPos. RunDrop runs every FixedUpdate and accelerates the transform toward
  * TargetPos; on arrival it calls FindRoute again while a lower neighbor is empty. Once no leg
  * remains it reports the cell to MatchManager, returns to State.None and plays a short landing
@@ -22,6 +23,24 @@
     public bool canMove = true;
 
     /// <summary>
+    /// Which diagonal is tried first when a piece cannot fall straight down. Random stays first
+    /// so that it is also the value of an unset field.
+    /// </summary>
+    public enum DiagonalOrder
+    {
+        Random,
+        LeftFirst,
+        RightFirst,
+        // Even columns try left-down first, odd columns right-down first.
+        AlternateColumns,
+    }
+
+    /// <summary>
+    /// Read on every FindRoute call, so a change applies from the next step on.
+    /// </summary>
+    public DiagonalOrder diagonalOrder = DiagonalOrder.Random;
+
+    /// <summary>
     /// Stays true from the first step of a whole fall until landing, across chained FindRoute legs,
     /// so the landing branch in RunDrop runs once per fall.
     /// </summary>
@@ -121,9 +140,8 @@
             }
         }
 
-        // The integer Range excludes its upper bound, giving 0 or 1: 0 tries left-down first, 1
-        // tries right-down first.
-        int direct = UnityEngine.Random.Range(0, 2);
+        // 0 tries left-down first, 1 tries right-down first.
+        int direct = GetFirstDiagonal();
 
         if (direct == 0)
         {
@@ -240,6 +258,26 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for left-down first or 1 for right-down first, according to diagonalOrder. Only
+    /// the Random order draws from the shared random generator.
+    /// </summary>
+    private int GetFirstDiagonal()
+    {
+        switch (diagonalOrder)
+        {
+            case DiagonalOrder.LeftFirst:
+                return 0;
+            case DiagonalOrder.RightFirst:
+                return 1;
+            case DiagonalOrder.AlternateColumns:
+                return hexaObjectAttribute.x % 2 == 0 ? 0 : 1;
+            default:
+                // The integer Range excludes its upper bound, giving 0 or 1.
+                return UnityEngine.Random.Range(0, 2);
         }
     }
 
